Deleted lines are only marked inactive, and only the keyword list leaves them out. The paged reads, the total that goes with a page, and the list of other lines all mix deleted lines with active ones, and the caller cannot ask for anything else. A screen that should show only usable lines gets pages and totals that include deleted ones, and nothing can list just the deleted lines for review. Let callers of these reads choose active lines, deleted lines or both, with the total always matching the choice. Calls that make no choice must return what they return today.

Deleting in this class is a soft delete, and its own comment says that afterwards only GetList(keyword) excludes the row. That sentence is the gap in short. Every other read that returns several lines treats a deleted line like a live one, and none of them has an argument with which a caller could say otherwise.

The cause is in how each method builds its condition. GetList(keyword) starts from Inactive=0 and adds the name match. GetPage with Take and Skip starts from an empty string and adds only the name match. GetTuplePage counts either the whole view or the rows matching the name. GetSameList filters on Id alone. The state of the line appears in just one of the four.

A caller cannot repair this from outside. Dropping inactive rows from a page after it comes back leaves a page with fewer rows than Take, and the next Skip still counts the dropped ones. The total is worse, because GetTuplePage returns only a number, and nobody can tell how many deleted lines are in it. The choice has to reach the SQL condition before the rows are limited and counted.

Take a keyword that matches 12 lines, 3 of them deleted. Today GetTuplePage with Take 10 and Skip 0 returns 10 rows and a count of 12, and at least one of those rows is a deleted line, since only 9 are active. Asked for active lines, the new code returns 9 rows and a count of 9. Asked for deleted lines, it returns 3 rows and a count of 3. With no choice it still gives 10 and 12.

I want three answers rather than two, so the option is a nullable bool named inactive: false for active lines, true for deleted ones, null for both. A plain active-only flag would cover the everyday screen but leave no way to list what has been deleted, and that list is what someone needs when reviewing deletions. The nullable form costs no extra method and reads the same way as the column it filters on.

The default has to be null. The paged reads include deleted lines today, and some screen may rely on that, for instance to show the inactive state next to each name. Switching the default to active lines would be tidier on paper but would silently change pages and totals for existing callers. An optional last parameter keeps every ordinary call compiling and returning the same rows.

The two GetPage overloads need a check for ambiguity, since one takes a nullable page and the other takes two ints. A call with a keyword and two ints can only bind to the Take and Skip version, because an int does not convert to a nullable bool. A call with a keyword and a page can only bind to the other, because Skip stays required. The page version simply passes the choice along with take and skip.

For the condition itself I prefer one private helper to a third and fourth copy of the string building. The present approach appends separators such as & and |, trims the last one and then replaces them with AND and OR. That gets fragile once either filter, both or neither can be present. Collecting the filters in a list and joining them with AND handles all four cases without any trimming, and it yields an empty string when there is nothing to filter on.

GetList(keyword) should use the same helper with false. Its rows do not change: for an empty keyword the condition is still WHERE Inactive=0, and for a keyword it is still Inactive=0 joined by AND to the name match. Only some surplus spaces vanish from the text. The benefit is that the active list and a page of active lines cannot drift apart over what active means.

The keyword stays a bound parameter. The helper hands back the name and value pair through an out argument, or an empty array when there is no keyword, just as both methods prepare it today. The methods are async, but an out argument on a call to an ordinary synchronous helper is allowed there, so nothing about their signatures forces a different shape. The state filter is a fixed =0 or =1 and needs no parameter.

In GetTuplePage the count and the page must receive the same choice, otherwise the total would describe a different set of rows from the one being paged. The test that picks between the two GetListObject calls also has to look at the built condition instead of the keyword. If it kept looking at the keyword, an empty keyword combined with active lines would count the whole view. When the condition is empty the call without a condition is still used, as now.

GetSameList is a slightly different case, since it filters by Id and not by name. It gets the same optional argument and adds the state filter after Id<>@Id only when one is chosen. Suppose the view holds L1, L2 and a deleted L3. For L1 it returns L2 and L3 today; asked for active lines it returns only L2. The limit of 10 now applies after the state filter, so deleted lines no longer use up places in a list of active ones.

One thing still has to be checked: whether the Inactive column can hold NULL. If it can, such a row matches neither =0 nor =1 and appears only when both kinds are requested. GetList(keyword) already has that behaviour, so I keep the same comparison rather than invent a second rule for the pages. Three comments also stop being true and need new wording: the one saying the total is independent of Inactive, the one calling GetSameList unfiltered, and the one on deletion.

Tests should hold a few active and deleted lines whose names share a keyword, and run GetTuplePage with null, false and true, both with and without that keyword. In each case the count must equal the number of rows gathered over all pages, and the counts for false and true must add up to the count for null when no Inactive value is NULL. A further test should compare GetList(keyword) with the active pages for the same keyword, and one should check GetSameList with each choice.

@@ -23,6 +23,39 @@
         public GLLineLogic(BaseLogicConnectionData data) : base(data) { }
 
         /// <summary>
+        /// The one place that says how active and deleted lines are told apart in SQL.
+        /// </summary>
+        private static string BuildInactiveFilter(bool inactive)
+        {
+            return nameof(GLLine.Inactive) + (inactive ? "=1" : "=0");
+        }
+
+        /// <summary>
+        /// WHERE clause shared by the keyword list, the pages and the page count, so the same
+        /// arguments always select the same rows. inactive is false for active lines, true for
+        /// deleted ones and null for both. The result is empty when nothing narrows the view.
+        /// </summary>
+        private static string BuildFilter(string keyword, bool? inactive, out object[] parameters)
+        {
+            List<string> filters = new List<string>();
+            parameters = new object[0];
+            if (inactive != null)
+            {
+                filters.Add(BuildInactiveFilter(inactive.Value));
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                filters.Add(nameof(GLLine.LineName) + " like N'%' + @keyword + '%'");
+                parameters = new object[] { "@keyword", keyword };
+            }
+            if (filters.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "WHERE " + string.Join(" AND ", filters);
+        }
+
+        /// <summary>
         /// Every view row, inactive ones included.
         /// </summary>
         public async Task<List<view_GLLine>> GetList()
@@ -44,21 +77,9 @@
             try
             {
                 dc.Open();
-                string condition = "WHERE "
-                     + nameof(GLLine.Inactive) + "=0" + " &";
-                object[] parameters = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " " + nameof(GLLine.LineName) + " like N'%' + @keyword + '%'" + " | ";
-                    parameters = new object[] { "@keyword", keyword };
-                }
-                condition = condition.Trim(); //xóa kí tự trắng đầu cuối ko bắt buộc
-                condition = condition.TrimEnd('|');//trim kí tự | cuối
-                condition = condition.Replace("|", "OR");
-                // Must come before & is turned into AND, so the keyword-less case ends cleanly at
-                // Inactive=0.
-                condition = condition.TrimEnd('&');//trim kí tự & cuối
-                condition = condition.Replace("&", "AND");
+                // This list only ever holds active lines.
+                object[] parameters;
+                string condition = BuildFilter(keyword, false, out parameters);
 
                 // Sorting by name means lines that share a LineName have no defined order between
                 // them.
@@ -73,7 +94,11 @@
         }
 
         //Method Page dành cho quickquery
-        public async Task<List<view_GLLine>> GetPage(string keyword, int? page)
+        /// <summary>
+        /// inactive is false for active lines only, true for deleted lines only, and null for
+        /// both.
+        /// </summary>
+        public async Task<List<view_GLLine>> GetPage(string keyword, int? page, bool? inactive = null)
         {
             try
             {
@@ -86,7 +111,7 @@
                     skip = (Convert.ToInt32(page) - 1) * take;
                     skip = skip < 0 ? 0 : skip;
                 }
-                return await GetPage(keyword, take, skip);
+                return await GetPage(keyword, take, skip, inactive);
 
             }
             catch (Exception ex)
@@ -96,25 +121,20 @@
         }
 
         //Method Page dành cho datatable
-        public async Task<List<view_GLLine>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // Empty without a keyword, so the page covers every view row, inactive ones too.
-                string condition = string.Empty;
-                object[] parameters = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition +=
-                         " WHERE "
-                         + nameof(GLLine.LineName) + " like N'%' + @keyword + '%'" + "|";
-                    parameters = new object[] { "@keyword", keyword };
-                }
-                condition = condition.Trim(); //xóa kí tự trắng đầu cuối ko bắt buộc
-                condition = condition.TrimEnd('|');//trim kí tự | cuối
-                condition = condition.Replace("|", "OR");
+        /// <summary>
+        /// inactive is false for active lines only, true for deleted lines only, and null for
+        /// both. It is applied before Take and Skip, so pages stay full.
+        /// </summary>
+        public async Task<List<view_GLLine>> GetPage(string keyword, int Take, int Skip, bool? inactive = null)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // Empty when there is neither a keyword nor a choice of inactive, so the page then
+                // covers every view row.
+                object[] parameters;
+                string condition = BuildFilter(keyword, inactive, out parameters);
 
                 // With a name tie-break missing, the Skip and Take boundaries are stable only when
                 // LineName values are distinct.
@@ -128,9 +148,11 @@
         }
 
         /// <summary>
-        /// The count is the number of view rows matching the keyword, independent of Inactive.
-        /// </summary>
-        public async Task<Tuple<List<view_GLLine>, int>> GetTuplePage(string keyword, int Take, int Skip)
+        /// The count is the number of view rows matching both the keyword and inactive, the same
+        /// rows that the page is cut from. inactive is false for active lines only, true for
+        /// deleted lines only, and null for both.
+        /// </summary>
+        public async Task<Tuple<List<view_GLLine>, int>> GetTuplePage(string keyword, int Take, int Skip, bool? inactive = null)
         {
 
             // The count reads through this context, and the page rows come from GetPage on a
@@ -141,11 +163,13 @@
             {
                 dc.Open();
 #pragma warning disable CA1062 // 驗證公用方法的引數
-                List<view_GLLine> list = string.IsNullOrEmpty(keyword)
+                object[] parameters;
+                string condition = BuildFilter(keyword, inactive, out parameters);
+                List<view_GLLine> list = string.IsNullOrEmpty(condition)
                     ? dc.VIewglline.GetListObject(ConnectionData.Schema)
-                    : dc.VIewglline.GetListObject(ConnectionData.Schema, "WHERE LineName like N'%' + @keyword + '%'", "@keyword", keyword);
-#pragma warning restore CA1062 // 驗證公用方法的引數
-                List<view_GLLine> data = await GetPage(keyword, Take, Skip);
+                    : dc.VIewglline.GetListObject(ConnectionData.Schema, condition, parameters);
+#pragma warning restore CA1062 // 驗證公用方法的引數
+                List<view_GLLine> data = await GetPage(keyword, Take, Skip, inactive);
 
                 return Tuple.Create(data, list.Count);
 
@@ -154,18 +178,22 @@
             finally { dc.Close(); }
         }
         /// <summary>
-        /// Up to 10 view rows whose Id differs from the given one, unordered and unfiltered by
-        /// Inactive.
-        /// </summary>
-        public async Task<List<view_GLLine>> GetSameList(string Id)
+        /// Up to 10 view rows whose Id differs from the given one, unordered. inactive is false
+        /// for active lines only, true for deleted lines only, and null for both.
+        /// </summary>
+        public async Task<List<view_GLLine>> GetSameList(string Id, bool? inactive = null)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
                 int take = 10;
-                return dc.VIewglline.GetListObjectLimit(ConnectionData.Schema, "*", "WHERE "
-                    + " Id<>@Id " + " ", take, 0, "@Id", Id);
+                string condition = "WHERE Id<>@Id ";
+                if (inactive != null)
+                {
+                    condition += "AND " + BuildInactiveFilter(inactive.Value) + " ";
+                }
+                return dc.VIewglline.GetListObjectLimit(ConnectionData.Schema, "*", condition, take, 0, "@Id", Id);
             }
             catch (Exception ex) { throw ex; }
             finally { dc.Close(); }
@@ -280,7 +308,8 @@
         }
 
         /// <summary>
-        /// Soft delete; afterwards only GetList(keyword) excludes the row. Returns false for an
+        /// Soft delete; afterwards GetList(keyword) excludes the row, while GetPage, GetTuplePage
+        /// and GetSameList exclude it only when called with inactive false. Returns false for an
         /// unknown Id.
         /// </summary>
         public async Task<bool> Delete(string Id)
